Driving a digital output or reading a digital input by name costs more than it should. Each access to the shared manager takes a process-wide lock even long after it exists, one pin operation looks the same name up several times over, and every output write builds event data even when nobody is subscribed. Instrument code reaches pins this way for every valve and pump switch, so please cut that overhead. Levels written to the hardware, events raised to subscribers, their order, and the behaviour for unknown pin names must all stay as they are.

The calls that matter here have the shape `DIOMgr.Get.SetPinOutput("S6VacummValve", true)`: fetch the shared manager, find a pin by name, write to the device, announce the result. Callers go through `DIOMgr.Get` afresh for each operation instead of keeping a reference, so whatever `Get` and the pin methods waste is paid on every switch. Input reads probably sit in polling loops too, though that still has to be checked. Three costs stand out, and none of them buys anything.

The first is the lock. `Get` enters `_thisLock` on every call, yet the lock only protects the moment when `_Instance` is still null. After that, all threads that touch any pin queue on one monitor just to read a reference that no longer changes. I want to read `_Instance` first and return it when it is set, and fall into the existing locked block only otherwise. The null check inside the lock has to stay, because two threads can both see null outside it; the second one to enter must find the instance the first one made.

That pattern is only sound if the unlocked read cannot observe a half-published object. `_Instance` is already declared `volatile`, which gives the ordering it needs. Until now the modifier has been redundant, since the lock covered every read, so someone could have dropped it harmlessly. From now on it carries weight, and I put a comment at the field saying so. A `Lazy<DIOMgr>` or a static initialiser would also work, but would replace a field and a lock that already do the job, and a static initialiser would shift when the object is created.

The second cost is repeated lookup. `SetPinOutput` calls `ContainsKey` and then indexes `_OutputPins[PinName]` four more times: for `CommutePin`, for `InterfaceDIO`, for `Pin` in the write, and for `Pin` in the event. That hashes and compares the same string five times for one write. `GetPinInput` does it three times. A single `TryGetValue` into a local `DIODevicePin` gives the same answers. I declare the local on its own line so that this does not depend on a newer language version.

`SetAllOutputPinSafe` has a variant of the same thing. It already holds each pin as `one.Value`, but goes back to the dictionary through `one.Key` for the pin number, and it evaluates `InterfaceDIO` twice, once for the conditional call and once for the null test. Walking `_OutputPins.Values` and keeping `InterfaceDIO` in a local removes both. The values come in the same order as the pairs, so pins are still made safe in the same sequence, and a pin whose `InterfaceDIO` is null is still skipped with no event.

The third cost is the `DigitalOutEventArgs` object, which both output methods build before `DigitalOutChanged?.Invoke` finds out whether there is anyone to tell. With no subscriber it is garbage at once. Both methods need the same fix, so I put it in one small private method that copies the delegate to a local, returns if it is null, and otherwise fills in the pin number and the logical state. Copying the delegate also keeps the null check safe if a handler unsubscribes on another thread. Reusing one args object would save more, but a handler that kept it would see it change later, so I leave that alone.

Take a pin named "Light" on number 6 with `CommutePin` true. `SetPinOutput("Light", true)` computes `invVal` as false, writes (6, false) to the device and raises an event with `PinNumber` 6 and `PinStatus` true. The new lines give exactly that, with one lookup instead of five, and with no args object if nobody listens. `SetAllOutputPinSafe` writes (6, true) for the same pin and reports `PinStatus` false, before and after.

The edges hold as well. An unknown output name still does nothing and raises nothing, while an unknown input name still reaches the same "Invalid PinName" exception. A null name makes `TryGetValue` throw `ArgumentNullException` just as `ContainsKey` does. One corner does differ in principle: if the device call itself rebinds the name being written, the event now reports the number that was actually driven instead of the newly bound one. I consider that the more truthful answer, and I doubt any device does it.

I leave the pin tables as plain dictionaries. Dropping the lock in `Get` takes no protection away from them, because that lock is released before any pin method runs. Moving to concurrent collections would be a separate decision about thread safety, and would not make these calls cheaper.

Tests should pin behaviour, not speed. With a fake device, I would check the level written and the event received for a normal and an inverted pin, through both output methods, and check that the writes still happen with no subscriber. An unknown output name should stay silent and an unknown input name should throw. For the singleton, many threads calling `Get` together should all receive the same reference.

@@ -18,6 +18,8 @@
     /// </summary>
     public class DIOMgr
     {
+        // Must stay volatile: Get reads it outside the lock, and a thread that sees the reference
+        // must also see a fully constructed object.
         private static volatile DIOMgr _Instance;
         private Dictionary<string, IDIO> _AllDevs = new Dictionary<string, IDIO>();
         private Dictionary<string, DIODevicePin> _OutputPins = new Dictionary<string, DIODevicePin>();
@@ -33,8 +35,12 @@
         {
             get
             {
-                // The lock is taken on every call, so the instance is created only once across
-                // threads.
+                // Every pin access comes through here, so an existing instance is returned without
+                // locking.
+                var instance = _Instance;
+                if (instance != null) return instance;
+                // Only the first callers get here. The check is repeated under the lock, so the
+                // instance is created only once across threads.
                 lock (_thisLock)
                 {
                     if (_Instance == null)
@@ -111,6 +117,24 @@
         public event DigitalOutEventHandle DigitalOutChanged;
 
         /// <summary>
+        /// Announces the logical state of an output pin. The event args are only built when there
+        /// is a subscriber to receive them.
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <param name="status"></param>
+        private void RaiseDigitalOutChanged(DIODevicePin pin, bool status)
+        {
+            DigitalOutEventHandle handler = DigitalOutChanged;
+            if (handler == null) return;
+            DigitalOutEventArgs args = new DigitalOutEventArgs();
+            // The event carries the pin number and logical state only; DevName and PinName
+            // stay unset.
+            args.PinNumber = pin.Pin;
+            args.PinStatus = status;
+            handler(args);
+        }
+
+        /// <summary>
         /// Runs on a device's event and forwards args unchanged, so subscribers get the changes of
         /// every registered device through this one event.
         /// </summary>
@@ -130,20 +154,16 @@
             try
             {
                 // An unknown or input-only pin name is ignored without error and raises no event.
-                if (_OutputPins.ContainsKey(PinName))
+                DIODevicePin pin;
+                if (_OutputPins.TryGetValue(PinName, out pin))
                 {
                     //目前的Pin 是两个逻辑，StatusOn 为True表示打开光源，StatusOn = False 表示关闭光源
                     //硬件引脚是高关闭光源 ，低打开光源。通过Commute来设置。
-                    bool invVal = _OutputPins[PinName].CommutePin ? !value : value;
+                    bool invVal = pin.CommutePin ? !value : value;
                     // Example: with CommutePin true, value true drives the hardware pin false
                     // (low), while the event below still reports true.
-                    _OutputPins[PinName].InterfaceDIO.SetPinOutput(_OutputPins[PinName].Pin, invVal);
-                    DigitalOutEventArgs args = new DigitalOutEventArgs();
-                    // The event carries the pin number and logical state only; DevName and PinName
-                    // stay unset.
-                    args.PinNumber = _OutputPins[PinName].Pin;
-                    args.PinStatus = value;
-                    DigitalOutChanged?.Invoke(args);
+                    pin.InterfaceDIO.SetPinOutput(pin.Pin, invVal);
+                    RaiseDigitalOutChanged(pin, value);
                 }
             }
             catch (Exception ex)
@@ -160,9 +180,10 @@
         {
             try
             {
-                if (_InputPins.ContainsKey(PinName))
-                {
-                    return _InputPins[PinName].InterfaceDIO.GetPinInput(_InputPins[PinName].Pin);
+                DIODevicePin pin;
+                if (_InputPins.TryGetValue(PinName, out pin))
+                {
+                    return pin.InterfaceDIO.GetPinInput(pin.Pin);
                 }
                 // Unlike SetPinOutput, an unknown input name throws.
                 throw new Exception(string.Format("Invalid PinName:{0} ", PinName));
@@ -179,19 +200,15 @@
         {
             try
             {
-                foreach (var one in _OutputPins)
+                foreach (var pin in _OutputPins.Values)
                 {
                     // Writing CommutePin itself gives the off state: an inverted pin is driven
                     // high and a normal pin low, and both are reported as PinStatus false. Pins
                     // whose device does not implement IDIO are skipped and raise no event.
-                    one.Value.InterfaceDIO?.SetPinOutput(one.Value.Pin, one.Value.CommutePin);
-                    if (one.Value.InterfaceDIO != null)
-                    {
-                        DigitalOutEventArgs args = new DigitalOutEventArgs();
-                        args.PinNumber = _OutputPins[one.Key].Pin;
-                        args.PinStatus = false;
-                        DigitalOutChanged?.Invoke(args);
-                    }
+                    var dio = pin.InterfaceDIO;
+                    if (dio == null) continue;
+                    dio.SetPinOutput(pin.Pin, pin.CommutePin);
+                    RaiseDigitalOutChanged(pin, false);
                 }
             }
             catch (Exception ex)
